The hardcopy invoice mail always carries a payment link over 8,00, whatever the attached PDF says. If a customer is invoiced a different sum, for instance several copies or a reduced price, the mail cannot be sent correctly from here. Callers should be able to state the amount when they send the invoice mail, and the link should be built over exactly that amount. An amount that is zero, negative or finer than whole cents should be refused with an error box before the user is asked for a file. Callers that give no amount must keep getting 8,00.

The invoice path builds its payment link by calling createDirectPaymentLink with the training's HardCopyInvoiceNumber and the literal "8,00". The comment above the call says as much: the amount is a fixed string with a comma as decimal separator. SendHardcopyInvoiceMail takes only a Training, so nothing a caller passes can influence that second argument. The PDF comes from a file dialog and can state any sum at all, which means the invoice and the link agree only when the invoice happens to be over eight.

The cause is therefore simply a missing input. The link builder already accepts an amount as text, so the capability is there and only the route to it is closed. I need a way for the caller to hand over a sum, a rule for which sums are acceptable, and a conversion into the comma form that the present literal uses. The mail step that follows takes the finished link, so it has no need to learn about the amount.

I want an overload of SendHardcopyInvoiceMail with a second parameter, and I keep the one-argument form as a thin forwarder that supplies the standard sum. An optional parameter on the existing method would look shorter, but it would change the signature, which breaks already compiled callers and any place that hands the method over as a delegate taking one training. With two overloads, a call that passes only a training still binds to the same shape as today.

The parameter should be a decimal and not a string. The literal shows that the link builder expects a comma, and passing text through would push that convention onto every caller; someone would sooner or later write "12.50" and the outcome would depend on how the other side parses it. A decimal represents cents exactly, can be compared and checked, and leaves a single place that knows the text form. The standard sum becomes a named constant, 8.00m, next to the logger.

For the conversion I use the format "0.00" with a NumberFormatInfo whose NumberDecimalSeparator is a comma. Formatting with the current culture would be wrong, because on a machine with English regional settings 8.00m would come out as "8.00", and that is not what the link builder receives now. Looking up a particular country's culture would work too, but the only property that matters here is the separator, so stating it directly is clearer. The custom format also never inserts group separators.

Take the existing call with only a training. Today the second argument is the literal "8,00". Under the new code the forwarder passes 8.00m, the check accepts it, and the formatting yields "8,00", the same four characters. That equality is the most important thing to preserve, because the default must not shift merely because its representation changes from text to a number.

Now take an invoice over 12.5. Today there is no way to express it, and the link comes out over "8,00". With the overload, 12.5m passes the check and becomes "12,50", including the trailing zero. A larger sum such as 1200m becomes "1200,00" with no separator between the thousands, which matters because a second comma in the text would make the amount ambiguous.

Opening the amount to callers also opens it to nonsense, and the fixed literal never had that problem. Zero or a negative sum makes no sense for a link that asks someone to pay. A value like 8.005m is subtler: "0.00" would silently round it, and the customer would be asked for a sum that nobody entered. I prefer to refuse it. The check is that the amount is above zero and equals itself rounded to two places, so 8.000m is still fine while 0.001m is not.

As for how to refuse, the header comment describes the convention: a failed check shows an error box, logs and returns without sending. Throwing an ArgumentOutOfRangeException would be defensible for a library, but here it would step outside that convention, and a click handler in a forms client probably would not catch it. So a bad amount gets its own box that names the value, a log entry through Log.Error, and a plain return.

The check belongs at the very start, after the trace line and before the open dialog is created. The amount is known at that moment and does not depend on the file, so making the user browse for a PDF only to be turned away afterwards would be a waste. For the one-argument form this changes nothing, since the standard sum always passes and the file prompt is still the first thing the user sees.

Some prose has to follow. The comment at the call that speaks of a fixed string becomes false and has to describe the formatted amount, and the file header should mention that the link is over the standard or a given amount. System.Globalization is needed for NumberFormatInfo. The tracking mail is left alone, because by the header it goes out without a file or link and so has no sum to state. I also do not try to compare the amount with the PDF's contents; the caller answers for that match.

A direct test is awkward, since the method opens dialogs and message boxes, so the value pairs are what I would pin down however they are reached: 8.00m gives "8,00", 12.5m gives "12,50" and 1200m gives "1200,00", each also under a culture that uses a point. On the refusing side, 0m, -1m and 8.005m must end in the error box with no file prompt, while 0.01m as the smallest whole cent and 8.000m must go through. How createDirectPaymentLink treats large sums still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends hardcopy-certificate mails for a training from a Windows Forms client. One path asks the
- * user for a PDF invoice, builds a direct payment link and mails both; the other mails without a
- * file or link. Both paths commit the training's unit of work before calling the mail subsystem,
+ * user for a PDF invoice, builds a direct payment link over the standard or a given amount and
+ * mails both; the other mails without a file or link. Both paths commit the training's unit of
+ * work before calling the mail subsystem,
  * which is configured from a PortalConfig built on that same unit of work. A failed check shows an
  * error box, logs and returns without sending; the success box appears only after the wait cursor
  * is released.
@@ -9,6 +10,7 @@
 namespace Sfb.App.CustomerService.Helper
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
@@ -34,13 +36,59 @@
         /// One logger shared by both send methods.
         /// </summary>
         private static readonly Log Log = Log.GetLog<TrainingHelper>();
+
+        /// <summary>
+        /// Amount of the payment link when the caller does not give one.
+        /// </summary>
+        private const decimal StandardHardcopyAmount = 8.00m;
+
+        /// <summary>
+        /// The payment link takes its amount with a comma as decimal separator, whatever the
+        /// regional settings of the client are.
+        /// </summary>
+        private static readonly NumberFormatInfo PaymentAmountFormat = new NumberFormatInfo
+                                                                           {
+                                                                               NumberDecimalSeparator = ","
+                                                                           };
         #endregion
 
         #region methods
 
+        /// <summary>
+        /// Sends the invoice mail with a payment link over the standard hardcopy amount.
+        /// </summary>
         public static void SendHardcopyInvoiceMail(Training training)
         {
+            SendHardcopyInvoiceMail(training, StandardHardcopyAmount);
+        }
+
+        /// <summary>
+        /// Sends the invoice mail with a payment link over the given amount, for invoices that
+        /// differ from the standard hardcopy amount.
+        /// </summary>
+        /// <param name="training">The training whose hardcopy certificate is invoiced.</param>
+        /// <param name="amount">
+        /// The amount to pay; it has to be greater than zero and in whole cents. It is not
+        /// compared with the content of the chosen invoice file.
+        /// </param>
+        public static void SendHardcopyInvoiceMail(Training training, decimal amount)
+        {
             Log.Trace("InvoiceMail Command invoked");
+
+            // Checked before the file prompt, so the user does not pick a file for a mail that
+            // cannot be sent.
+            if (!IsPayableAmount(amount))
+            {
+                XtraMessageBox.Show(
+                    string.Format("{0} is not a valid invoice amount", amount),
+                    "Invoice Amount Invalid",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+
+                Log.Error("Invoice amount not valid, abort", null);
+
+                return;
+            }
 
             using (var openDialog = new OpenFileDialog
                                  {
@@ -108,9 +156,11 @@
                     using (var createDirectPaymentLinkDialog = new CreateDirectPaymentUrlDialog())
                     {
                         // The dialog is created only to build the link and is disposed at once;
-                        // the amount is a fixed string with a comma as decimal separator, keyed by
-                        // the training's hardcopy invoice number.
-                        paymentUrl = createDirectPaymentLinkDialog.createDirectPaymentLink(training.HardCopyInvoiceNumber, "8,00");
+                        // the amount is passed as text with two decimals and a comma as decimal
+                        // separator, keyed by the training's hardcopy invoice number.
+                        paymentUrl = createDirectPaymentLinkDialog.createDirectPaymentLink(
+                            training.HardCopyInvoiceNumber,
+                            amount.ToString("0.00", PaymentAmountFormat));
                     }
 
                     Log.Trace("Invoking Send Mail Engine Method");
@@ -139,6 +189,15 @@
         }
 
         /// <summary>
+        /// Fractions of a cent are refused, because formatting the amount for the payment link
+        /// would silently round them.
+        /// </summary>
+        private static bool IsPayableAmount(decimal amount)
+        {
+            return amount > 0m && decimal.Round(amount, 2) == amount;
+        }
+
+        /// <summary>
         /// Same commit-then-send order as the invoice mail, but with no file prompt, so the wait
         /// cursor covers the whole method.
         /// </summary>
